When a flexible plan is loaded, only the first row's start and the last row's end are corrected. Gaps, overlaps or out-of-order rows in between stay, although the table is meant to cover channels 1 through 1023 with each row starting right after the previous one. Adding rows also leaves rows far above the new block with channel limits meant for the smaller table. After loading, adding or deleting, every row should join its neighbours and carry limits that fit the current row count. Starts already in order should stay put. An empty table should load quietly, and rows added to one should begin at channel 1.

The header comment gives the goal plainly: the rows should cover channels 1 through 1023, each starting one after the previous row ends. Three events act on the whole table, namely loading, adding and deleting, and each gets there by its own route. Only the delete route really walks all the rows and joins them. The other two do part of the job, and what they skip is the weakness I want to remove.

On load, InitTSCCParams looks at two cells. It lowers a first start above 1 and raises a last end below 1023, then refreshes the limits of each row. Its own summary admits that values between the outer edges are not moved. So a stored plan with a hole or an overlap in the middle comes up as it was saved, with limits computed around numbers that do not fit together.

Take a plan with two rows, 1 to 100 and 151 to 1023. Under the present lines the first start is already 1 and the last end already 1023, so neither condition holds and channels 101 to 150 belong to no row. With 1 to 200 and 151 to 1023 the same two checks pass again, and channels 151 to 200 belong to both rows. Under the new lines both plans come out as 1 to 150 and 151 to 1023.

On add, the handler writes defaults into the new rows, refreshes those rows, and lets ForwardSetChannelNumberParamValue move the preceding row's end, going further up only if needed. The values come out right for a table that was in order. The limits are another matter. A row's highest end has to leave one channel for each row below it, so it depends on the row count. With three rows, row 0 may reach 1021; with four it may reach only 1020. If the upward push stops before row 0, that row keeps the maximum of the smaller table.

The loop in DeleteRowHandle is already close to what I need. It gives every row the full span, pins the first start and last end, sets each other end to the next start minus one, and refreshes both kinds of limits. I therefore turn that loop into AlignChannelRows and let all three events use it. A second walk written only for loading would leave two versions of one rule to drift apart, and the add case would still need its own remedy.

The other tool at hand is the forward push, called once per row on load. I decide against it. It reacts to one row's start and works upward, so calling it for each row would visit the same rows repeatedly, and the result would depend on the order of the calls. A single walk from the top is easier to reason about: when it reaches a row, that row's start is already final, and only the next start has to be judged.

The delete loop does trust one thing that loaded data may not honour, which is that the starts increase. After a delete from a sound table they do. From a stored plan they may not, and taking the next start minus one could then put an end below its own start. So the walk bounds the next start first. It must be at least this row's start plus one, and at most the channel that still leaves one for each row after it. A start inside those bounds is not touched.

An example with three rows whose starts are 1, 500 and 300 shows this. At row 0 the next start may lie between 2 and 1022, so 500 stays and row 0 ends at 499. At row 1 the bounds are 501 and 1023, so 300 becomes 501 and row 1 covers only 500. The last row runs from 501 to 1023. The table is ordered and complete, and the only start that moves is the one that was out of place.

The upper bound is also what makes the walk right for adding. With one row added to three, the new start is 1023 and the next row up may start no later than 1022, the one above no later than 1021. Those are the same positions the upward push aims for when it squeezes crowded rows. Since the walk then refreshes every row, row 0 also gets its limit for four rows. The default values written to the new rows stay, because the walk reads a start and an end from each of them.

Some edge cases change along the way. An empty table on load makes FirstOrDefault return null, and the present code goes straight on to use it; the walk simply has nothing to visit. If rows are added to an empty table, the first new row is now pinned to channel 1, where today a single new row gets 1023 as its start and, having no row above it, probably keeps it. A batch add with a count of zero no longer indexes past the end of the list, and just realigns what is there.

I want loading a sound plan to stay as quiet as it is now. Today the two outer cells are written only when they differ. The delete loop writes without looking, which is harmless there but would rewrite every end on each load. I do not know whether SetRamValue reacts to receiving an equal value, so the walk compares first and writes only a real difference, for the pinned start, the last end and the ends in between. For deletes the resulting numbers are the same.

Closing a gap makes a row longer, and a row's channel span probably feeds into how high its base frequency may go. On load a stored base frequency could therefore be lowered where a row grows over a hole. I accept that, since the row would otherwise claim channels its frequency cannot serve, and the same refresh already follows a delete. The frequency limits are computed after the row's boundaries are settled, so they rest on the final numbers.

The handling of a changed row stays with the neighbour pushes, because a user moving one boundary expects the rows next to it to follow, and the row count does not change. Several comments do need to follow the code: the header's line about handlers, the summary that says inner values are not moved on load, and the notes on adding and deleting. Left alone they would describe the old split of work.

A test should load plans with a gap, an overlap and a reversed pair of starts, and check every boundary against the numbers above. It should load a sound plan and see all values unchanged, and load an empty one without an exception. For adding, it should grow a three-row table to four and check that row 0's highest end is 1020, and add a row to an empty table and expect 1 to 1023. A delete that leaves 1 to 100 and 201 to 1023 should still give 1 to 200 and 201 to 1023.

@@ -4,7 +4,8 @@
  * push rows toward covering channels 1 through 1023, each row starting one after the previous row
  * ends. AppliedPassivityParamRule is the single entry point; it sorts incoming events (initial
  * load when args is null, a switch change, a cell edit, a row edit, row adds and deletes) and
- * hands each to a handler. Handlers rewrite neighbouring rows' boundaries, then
+ * hands each to a handler. Load, add and delete realign the boundaries of the whole table, a row
+ * edit rewrites those of neighbouring rows, then
  * UpdateChannelNumberParamValueRange narrows each row's channel limits and
  * UpdateBaseFrequencyParamValueRange bounds its base frequencies from the template's model number.
  * Cached base-frequency RAM limits live in fields shared by all calls on one instance.
@@ -198,39 +199,17 @@
 		}
 		
 		/// <summary>
-		/// Widens the table's outer edges on first load: a first-row start above 1 is lowered to 1
-		/// and a last-row end below 1023 is raised to 1023, then every row's channel and frequency
-		/// limits are recomputed top to bottom. Values between the outer edges are not moved here.
+		/// Brings a loaded table into step: the first row starts at 1, the last ends at 1023, gaps
+		/// and overlaps between rows are closed, and every row's channel and frequency limits are
+		/// recomputed top to bottom. A table without rows is left alone.
 		/// </summary>
 		private void InitTSCCParams(TemplateBase template, WELRITO.Config.ComplexLink relation)
 		{
 			BlockData tableData = BlockDataFactory.Instance.FindBlockData(relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 5).BlockId, template);
 			TableParam tableParam = tableData.Table;
 
-			RowItemParam firstRow = tableParam.RowParams.FirstOrDefault();
-			ParamBase startChannelNumberParam = firstRow.GetParamByParamId(relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 5).ParamId);
-			// int.Parse on the stored text, so non-numeric text throws FormatException.
-			int startChannelNumber = int.Parse(startChannelNumberParam.Value);
-			if (startChannelNumber > _startChannelNumber)
-			{
-				startChannelNumberParam.SetRamValue(_startChannelNumber.ToString(), false);
-			}
-
-			RowItemParam lastRow = tableParam.RowParams.LastOrDefault();
-			ParamBase endChannelNumberParam = lastRow.GetParamByParamId(relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 6).ParamId);
-			int endChannelNumber = int.Parse(endChannelNumberParam.Value);
-			if (endChannelNumber < _endChannelNumber)
-			{
-				endChannelNumberParam.SetRamValue(_endChannelNumber.ToString(), false);
-			}
-
 			//更新基准频率的约束条件和起止信道号
-			foreach (var row in tableParam.RowParams)
-			{
-				UpdateChannelNumberParamValueRange(template, relation, row);
-
-				UpdateBaseFrequencyParamValueRange(row, relation, template.ModelNumber);
-			}
+			AlignChannelRows(template, relation, tableParam);
 		}
 
 		/// <summary>
@@ -340,7 +319,8 @@
 		/// Assigns channel numbers to rows just appended at the end of the table. Each new row gets
 		/// one channel counted back from 1023, and the row before the new block is then cut to end
 		/// right before them. Example with 4 rows after adding 2: row 2 gets 1022 to 1022, row 3
-		/// gets 1023 to 1023, and row 1 is cut to end at 1021.
+		/// gets 1023 to 1023, and row 1 is cut to end at 1021. The limits of all rows are refreshed
+		/// for the new row count. In a table that was empty, the first new row starts at 1 instead.
 		/// </summary>
 		private void AddRowHandle(TemplateBase template, WELRITO.Config.ComplexLink relation, BaseSourceArgs args)
 		{
@@ -398,24 +378,16 @@
 				{
 					endChannelNumberParam.SetRamValue(startValue.ToString(), false);
 				}
-
-				UpdateChannelNumberParamValueRange(template, relation, row);
-
-				UpdateBaseFrequencyParamValueRange(row, relation, template.ModelNumber);
-			}
-
-			// The first new row drives ForwardSetChannelNumberParamValue, which moves the
-			// preceding row's end, and earlier rows if needed, below the new block.
-			RowItemParam addNewRow = tableParam.RowParams[tableParam.RowParams.Count - addCount];
-
-			ForwardSetChannelNumberParamValue(template, relation, addNewRow);
-		}
-
-		/// <summary>
-		/// Closes gaps left by removed rows by walking the remaining rows from the top: each row's
-		/// end becomes the next row's start minus one, the first row starts at 1 and the last ends
-		/// at 1023. Example: rows 1-100 and 201-1023 left after a delete become 1-200 and 201-1023.
-		/// Starts of rows after the first are not changed.
+			}
+
+			// The highest end a row may take depends on the row count, so the whole table is
+			// realigned and refreshed, not only the rows next to the new block.
+			AlignChannelRows(template, relation, tableParam);
+		}
+
+		/// <summary>
+		/// Closes gaps left by removed rows by realigning the remaining ones. Example: rows 1-100
+		/// and 201-1023 left after a delete become 1-200 and 201-1023.
 		/// </summary>
 		private void DeleteRowHandle(TemplateBase template, WELRITO.Config.ComplexLink relation, BaseSourceArgs args)
 		{
@@ -439,6 +411,18 @@
 				return;
 			}
 
+			AlignChannelRows(template, relation, tableParam);
+		}
+
+		/// <summary>
+		/// Walks the rows from the top so that they cover channels 1 through 1023 without gaps or
+		/// overlaps: the first row starts at 1, each row ends right before the next one starts, and
+		/// the last ends at 1023. A start after the first is moved only when it is not above the
+		/// previous start or leaves too few channels for the rows below. Example: starts 1, 500 and
+		/// 300 give 1-499, 500-500 and 501-1023. Limits of every row are refreshed on the way.
+		/// </summary>
+		private void AlignChannelRows(TemplateBase template, WELRITO.Config.ComplexLink relation, TableParam tableParam)
+		{
 			foreach (var row in tableParam.RowParams)
 			{
 				ParamBase startChannelNumberParam =
@@ -451,17 +435,21 @@
 				startChannelNumberParam.SetRange(new List<string> {ramRanges1});
 				endChannelNumberParam.SetRange(new List<string> {ramRanges1});
 				
-				// Row 0 has its start re-pinned to channel 1 so the table still begins there when
-				// the old first row was removed.
+				// Row 0 has its start pinned to channel 1, whether another start was loaded or the
+				// old first row was removed. Cells that already hold the right value are not written.
 				int rowIndex = tableParam.RowParams.IndexOf(row);
-				if (rowIndex == 0)
+				if (rowIndex == 0 && int.Parse(startChannelNumberParam.Value) != _startChannelNumber)
 				{
 					startChannelNumberParam.SetRamValue(_startChannelNumber.ToString(), false);
 				}
 
-				if (tableParam.RowParams.IndexOf(row) == tableParam.RowParams.Count-1)
-				{
-					endChannelNumberParam.SetRamValue(_endChannelNumber.ToString(), false);
+				int endChannelNumber = int.Parse(endChannelNumberParam.Value);
+				if (rowIndex == tableParam.RowParams.Count - 1)
+				{
+					if (endChannelNumber != _endChannelNumber)
+					{
+						endChannelNumberParam.SetRamValue(_endChannelNumber.ToString(), false);
+					}
 					
 					UpdateChannelNumberParamValueRange(template, relation, row);
 
@@ -471,15 +459,26 @@
 				}
 				else
 				{
-					int endChannelNumber = int.Parse(endChannelNumberParam.Value);
-
 					RowItemParam nextRow = tableParam.RowParams[rowIndex + 1];
 					ParamBase nextStartChannelNumberParam =
 						nextRow.GetParamByParamId(relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 5).ParamId);
-					// The next row's start still holds its old value, since this loop rewrites
-					// only end cells and row 0's start.
-					int nextStartValue = int.Parse(nextStartChannelNumberParam.Value) - 1;
-					endChannelNumberParam.SetRamValue(nextStartValue.ToString(), false);
+					int nextStartValue = int.Parse(nextStartChannelNumberParam.Value);
+
+					// This row keeps at least one channel, and so does every row after the next one.
+					int minNextStart = int.Parse(startChannelNumberParam.Value) + 1;
+					int maxNextStart = _endChannelNumber - (tableParam.RowParams.Count - rowIndex - 2);
+					if (nextStartValue < minNextStart || nextStartValue > maxNextStart)
+					{
+						nextStartValue = nextStartValue < minNextStart ? minNextStart : maxNextStart;
+						nextStartChannelNumberParam.SetRange(new List<string> {ramRanges1});
+						nextStartChannelNumberParam.SetRamValue(nextStartValue.ToString(), false);
+					}
+
+					int endValue = nextStartValue - 1;
+					if (endChannelNumber != endValue)
+					{
+						endChannelNumberParam.SetRamValue(endValue.ToString(), false);
+					}
 				}
 
 				UpdateChannelNumberParamValueRange(template, relation, row);
